ConfigCommandState spells out the same long lookup of the shop inventory three times: twice while activating and once when a stopped run marks it dirty again. Activation also mixes the dirty-flag bookkeeping with assembling the upload through tersely named locals. Have the lookup written in one place and make activation easy to follow. The upload contents, dirty-flag handling, logging and error handling must stay as they are.

The inventory comes from the chain global::Startup.SceneState.TickGuarded<H.IViewHost>().aF(), and that chain is written out in full three times. Activation uses it once to set IsDirty to false and again, a few lines later, to fill r_ for serialization. The failure path uses it once more to set IsDirty to true. The dirty flag only makes sense if all three mean the same inventory, yet a reader has to compare long expressions to see that. Activation then runs through q, r_, r, s_ and t_ before it reaches the command, so the simple sequence of marking clean, setting the step, queueing and processing is hard to spot.

I want one small accessor for the inventory, used by both paths, and one method that turns a given inventory into the upload command. Activation then takes the inventory once, marks it clean and passes that same object on, so the flag and the uploaded items visibly belong together. I considered keeping the inventory in a field, since both paths need it, but that could leave the failure path holding an object from an earlier activation if the lookup ever returns a different one. A fresh lookup in the failure path keeps today's behaviour. A helper that only sets the flag would leave the third copy of the chain in place, so returning the inventory itself is the better fit.

Order deserves some care. IsDirty still becomes false before stepIndex is set to 1, and both still happen before AppSettings is looked up and anything is serialized. Inside the new method I keep the value from GO in a local, so it is still read before Items() is called. The one real difference is that activation resolves the inventory once instead of twice. Two lookups so close together probably return the same object, but that rests on the lookup code and should be checked there.

As an example, take an inventory with IsDirty true and an edition.Id of "lite". Today activation sets the flag to false and queues an H.Hu built from this state, "lite", the serialized items and false; the new lines queue a command with the same four arguments. If the run then stops and GetHasFailed() returns false, both versions set IsDirty to true, log the type name followed by " failed, command error", and set failed to true. If GetHasFailed() returns true, both set only the dirty flag and return.

The new methods are private, so nothing changes for callers; HealthEconomy switches to this state through SceneState.Get<ConfigCommandState>() and goes on doing so. A test should pin down that activation leaves the inventory clean and queues exactly one command carrying the edition id and the serialized items, and that a stopped run leaves the inventory dirty whichever value GetHasFailed() returns.

@@ -41,14 +41,10 @@
             }
             // The inventory is marked clean before upload; a stopped run marks it dirty again so
             // the change is not lost.
-            global::Startup.SceneState.TickGuarded<H.IViewHost>().aF().IsDirty = false;
+            InAppInventory inventory = GetInventory();
+            inventory.IsDirty = false;
             this.stepIndex = 1;
-            AppSettings q = global::Startup.SceneState.TickGuarded<AppSettings>();
-            InAppInventory r_ = global::Startup.SceneState.TickGuarded<H.IViewHost>().aF();
-            string r = q.edition.Id;
-            string s_ = global::Startup.SceneState.TickGuarded<GO>().r();
-            string t_ = r_.Items().Serialize(s_);
-            this.AddCommand(new H.Hu(this, r, t_, false));
+            this.AddCommand(this.CreateUploadCommand(inventory));
             this.ProcessQueue();
         }
 
@@ -62,12 +58,30 @@
             if (!this.GetIsStopped()) {
                 return;
             }
-            global::Startup.SceneState.TickGuarded<H.IViewHost>().aF().IsDirty = true;
+            GetInventory().IsDirty = true;
             if (this.GetHasFailed()) {
                 return;
             }
             global::Core.Logger.a(this.GetType().Name + " failed, command error", null);
             this.failed = true;
         }
+
+        /// <summary>
+        /// Looks up the inventory that this state uploads and whose dirty flag it manages.
+        /// </summary>
+        private static InAppInventory GetInventory() {
+            return global::Startup.SceneState.TickGuarded<H.IViewHost>().aF();
+        }
+
+        /// <summary>
+        /// Builds the command that uploads the items of the given inventory.
+        /// </summary>
+        /// <param name="inventory">The inventory to upload.</param>
+        private H.Hu CreateUploadCommand(InAppInventory inventory) {
+            string editionId = global::Startup.SceneState.TickGuarded<AppSettings>().edition.Id;
+            string serializeArgument = global::Startup.SceneState.TickGuarded<GO>().r();
+            string items = inventory.Items().Serialize(serializeArgument);
+            return new H.Hu(this, editionId, items, false);
+        }
     }
 }
